When a device is due for maintenance because of age, the status report names only one part: whichever date older than the limit happens to be checked first. The production date comes before all serial numbers, so on an old device it hides the control, the actuator and every board that is also overdue. A technician then finds the other parts one at a time.

The pending result should name every part older than the limit, in today's order, in a single message. A device with exactly one overdue part must keep the text it gets now.

The maintenance check compares a series of dates with limitDate, and each comparison that succeeds returns straight away with ErrorPending and a text naming that one part. So the method can only ever mention a single part. The verdict is right, because one overdue part is enough to make maintenance pending, but the explanation that goes with it is incomplete.

The order makes this worse than it sounds. The production date is tested first, then the control serial, then the actuator serial, then the boards from OSS through to SARV. A device whose production date can be read and is past the limit always stops at that date, and that is the very device most likely to carry several old parts. For it the board checks do not run at all, so the report says nothing about which boards still need attention and which have been exchanged since.

Take a limit date of 15 June 2014 and a device produced on 3 February 2012, with a control serial that gives a date in 2012, an OSS serial from 2013 and all other boards from 2020. Under the present lines the result is ErrorPending with "Date Of Production (PRM_2176) < " followed by the limit date. The control and the OSS board are just as overdue and go unmentioned. With the new lines the same device gives ErrorPending with "Date Of Production (PRM_2176), Date Control (PRM_1762), Date OSS (PRM_1879) < " and the limit date.

Now take a device where only the OSS board is too old. Today it gets "Date OSS (PRM_1879) < " and the limit date. Afterwards it gets exactly the same characters, because joining a list with one entry adds no separator and the limit is formatted through the same interpolation. That matters to me: the single-part text is what readers of the report already know, and there is no reason to disturb it.

The way to get there is to separate finding overdue parts from producing the result. Each check contributes its label to a list called overdueParts, and only after the last check does the method decide. If the list has entries, it builds one ErrorPending result; otherwise it falls through to OK as it does now. The existing remark above the OK return stays true, since that point is still reached only when no readable date is older than the limit.

I considered returning several results, one per part. The method returns one AnalyzationResult, and the two age rules, SRR_104_ReqMaintenanceAge and SRR_27_ReqMaintenanceAge, hand that object on directly. Changing the return type would push the work into both of them and probably into whatever evaluates a rule. One result with a fuller message keeps the signature and the result type and gives the reader the same information.

I also considered repeating the whole comparison for each part in the message, so that every name is followed by its own limit. The limit is identical for all of them, so that would print the same date up to twelve times. Listing the names first and the limit once at the end is shorter, still reads as a comparison, and is what makes the single-part case come out unchanged.

The nine board checks are the same statement with a different parameter number and label. If I only swapped their bodies, I would be keeping nine copies of a block whose sole remaining purpose is to add a string to a list. A small private method, AddBoardIfOlder, can hold the comparison once, and each board becomes one call that states its serial and its label. The control and actuator checks use GetDateFromSerial rather than GetDateFromBoardSerial, and there are only two of them, so I leave their conditions as they are and change only what happens when they match.

The helper takes the serial text, not the parameter number. That way the calls to GetStringValue keep their literal arguments and the PRM_SERIAL names beside them, and someone searching for 1879 still finds the read and the label on one line. It remains an instance method so that it uses RuleBase in the same way as the surrounding code.

The comparison itself must not shift. It stays a strict less-than, so a date equal to the limit passes. A serial with no readable date yields null, and null compared with limitDate is false, so such a part is never listed. The production date keeps its own test, and the truncation of a fractional year limit is a separate matter that I leave alone.

One consequence is that the later checks run even after an earlier one has matched. That should carry no new risk: on a device with nothing overdue, every one of these serials is already read and converted today. The additional work on an overdue device is a few more lookups, which is the same amount a healthy device costs.

What a caller can notice is the message when two or more parts are overdue: it gets longer and contains commas. With all twelve dates past the limit it becomes a fairly long line, so whether the report view wraps it still has to be checked, as does whether anything matches on the message text. The comment at the top of the file and the one above the board checks both say that the first older part is the one reported, so both need to be put right along with the behaviour.

A test should pin down four cases. One overdue board gives the exact text it gives now. An old production date together with an old control and an old board gives all three labels in checking order, with the limit once at the end. A mix of an old part and an unreadable serial names only the old part. A device whose dates are all at or after the limit, or unreadable, gives OK. Because the limit follows the current time, the expected text should allow for that or compare the labels in front of the less-than sign.

@@ -3,7 +3,7 @@
  * limit that the subclass passes to AnalyzeImplRev1Base. The production date is parsed from
  * configuration text, and the serial numbers of the control, the actuator and the boards are
  * turned into dates by RuleBase helpers. Each date is compared with the limit in a fixed order,
- * and the first one that is older returns ErrorPending with a message naming that part.
+ * and if any is older the result is ErrorPending with one message naming every such part.
  */
 namespace Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.StatusReport.Rules
 {
@@ -31,6 +31,9 @@
             // gives a date two years before the current UTC time.
             DateTime limitDate = tNow.AddYears((int)yearLimit * -1);
 
+            // Labels of all parts found older than the limit, in the order they are checked.
+            List<string> overdueParts = new List<string>();
+
             // German culture expects the day before the month; text that does not parse, or is
             // null, skips this check without an error.
             if (DateTime.TryParse(SnapshotFile.GetDeviceConfigFile().GetStringValue(2176)/*PRM_DATE_OF_PROD*/,
@@ -41,8 +44,7 @@
                 // Only a date strictly before the limit counts; a date equal to it passes.
                 if (tDateProd < limitDate)
                 {
-                    return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date Of Production (PRM_2176) < {limitDate}");
+                    overdueParts.Add("Date Of Production (PRM_2176)");
                 }
             }
 
@@ -50,76 +52,46 @@
             // without a readable date does not trigger.
             if (RuleBase.GetDateFromSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1762)) < limitDate)/*PRM_SERIAL_NUMBER*/
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date Control (PRM_1762) < {limitDate}");
+                overdueParts.Add("Date Control (PRM_1762)");
             }
 
             if (RuleBase.GetDateFromSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1763)) < limitDate)/*PRM_SERIAL_NUMBER_2*/
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date Actuator (PRM_1763) < {limitDate}");
+                overdueParts.Add("Date Actuator (PRM_1763)");
             }
 
-            // Board serials use GetDateFromBoardSerial instead of GetDateFromSerial. The remaining
-            // checks follow the same pattern, so only the first part found older than the limit is
-            // reported.
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1879)) < limitDate)/*PRM_SERIAL_OSS*/
+            // Board serials use GetDateFromBoardSerial instead of GetDateFromSerial.
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1879)/*PRM_SERIAL_OSS*/, "Date OSS (PRM_1879)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1878)/*PRM_SERIAL_LOGIC*/, "Date Logic (PRM_1878)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1880)/*PRM_SERIAL_MCM*/, "Date MCM (PRM_1880)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1883)/*PRM_SERIAL_FIELDBUS*/, "Date Fieldbus (PRM_1883)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1881)/*PRM_SERIAL_PSO*/, "Date PSO (PRM_1881)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1882)/*PRM_SERIAL_IO_INTERFACE*/, "Date IO Interface (PRM_1882)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(1884)/*PRM_SERIAL_MWG*/, "Date MWG (PRM_1884)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(5082)/*PRM_SERIAL_FQM*/, "Date FQM (PRM_5082)");
+            AddBoardIfOlder(overdueParts, limitDate, SnapshotFile.GetDeviceConfigFile().GetStringValue(5093)/*PRM_SERIAL_SARV*/, "Date SARV (PRM_5093)");
+
+            // The limit is the same for all parts, so it is stated once after their labels.
+            if (overdueParts.Count > 0)
             {
+                string partList = string.Join(", ", overdueParts);
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date OSS (PRM_1879) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1878)) < limitDate)/*PRM_SERIAL_LOGIC*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date Logic (PRM_1878) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1880)) < limitDate)/*PRM_SERIAL_MCM*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date MCM (PRM_1880) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1883)) < limitDate)/*PRM_SERIAL_FIELDBUS*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date Fieldbus (PRM_1883) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1881)) < limitDate)/*PRM_SERIAL_PSO*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date PSO (PRM_1881) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1882)) < limitDate)/*PRM_SERIAL_IO_INTERFACE*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date IO Interface (PRM_1882) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(1884)) < limitDate)/*PRM_SERIAL_MWG*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date MWG (PRM_1884) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(5082)) < limitDate)/*PRM_SERIAL_FQM*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date FQM (PRM_5082) < {limitDate}");
-            }
-
-            if (RuleBase.GetDateFromBoardSerial(SnapshotFile.GetDeviceConfigFile().GetStringValue(5093)) < limitDate)/*PRM_SERIAL_SARV*/
-            {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending,
-                        $"Date SARV (PRM_5093) < {limitDate}");
+                        $"{partList} < {limitDate}");
             }
 
             // Reached only when no readable date is older than the limit, which includes the case
             // where no date could be read at all.
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        // Adds the label of a board to overdueParts when the date in its serial is older than the
+        // limit. A serial without a readable date adds nothing.
+        private void AddBoardIfOlder(List<string> overdueParts, DateTime limitDate, string boardSerial, string label)
+        {
+            if (RuleBase.GetDateFromBoardSerial(boardSerial) < limitDate)
+            {
+                overdueParts.Add(label);
+            }
+        }
     }
 }
